When an enum value combines several flags, the Description and Category lookups give up and return the raw member names, even if every one of those members carries its own attribute. Users then see identifiers such as "Read, Write" where a single flag shows proper wording. We want a combined value to show the description, or the category, of each member it contains, separated by a comma and a space. A member without the attribute should still appear under its name. Single named members and undefined numbers must keep the text they give today.

Description looks up a field whose name equals the value's ToString text. That works for a single named member. For a combination in an enum marked with Flags, ToString returns several names in one string, no field has that name, and the lookup comes back null. The branch for that case returns the ToString text, and the comment above it says so openly. Category has the same branch just before it reads its own attribute. So the attributes on the individual members are never consulted, although they are exactly what the caller wants to display.

Take an enum marked with Flags where Read is 1 with the description "Can read" and Write is 2 with the description "Can write". For Read alone the present code finds the field and can return "Can read". For the value 3 it asks for a field called "Read, Write", gets null and returns "Read, Write". With the change the same value gives "Can read, Can write". If Write has no description, the result is "Can read, Write", because a member without the attribute falls back to its name just as it does alone.

The null branch also covers a second case, a number that no member defines. With the same enum, 8 has ToString text "8", and there is nothing better to show. That has to stay as it is. The two cases are easy to tell apart: a combination that ToString can break down contains the separator, while a bare number does not. A combination in an enum without the Flags attribute is also written as a number, so it keeps its present text too. I think that is right, since such an enum does not declare that its values may be combined.

I considered walking over all enum values and testing bits myself. That means deciding what to do with a zero member, with named members that cover several bits, and with leftover bits, and also handling different underlying types. ToString already settles all of that, and its answer is what people see today. Splitting its text keeps the same members in the same order and only replaces each name with better wording. Member names cannot contain a comma or a space, so the split is safe. I split the names and not the descriptions, so a description with a comma in it does no harm.

Both methods need the same treatment, so the joining belongs in one private helper that takes the value and the method to apply to each member. Passing Description or Category itself means the attribute reading and the fallback to the name are not written a second time. The recursion is one level deep: every name in a combination is a defined member, so parsing it gives a value whose field is found, and the null branch is not reached again.

I do not want to add a separator parameter. The signatures stay as they are, which matters because pages and components across the program call Description directly for card brands, statuses, states and roles. Those that pass a single named member still take the path through the field lookup and get the same text. A caller that passes a combination will see the new wording, which is the purpose of the change.

The header also mentions the XmlEnum name and the EnumMember value. I leave those alone. Their text probably ends up in serialized data, where the format decides how several members are written, so a separator chosen for display would be wrong there. The header should say that only Description and Category join members, and the comment in Description must no longer claim that a combination comes back as ToString text.

A test should pin down a combination where all members have the attribute, one where a member lacks it, and an undefined number, for both methods. It is also worth covering a named member that spans several bits: with ReadWrite defined as 3, the value 3 must give ReadWrite's own description and not a joined text, because its field exists and the joining is never reached. A single member with a comma in its description should come back untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads display text from attributes placed on enum members: a Description, a Category, an XmlEnum
  * name or an EnumMember value. Each method looks up the member's field by the value's name and
- * falls back to that name when the attribute is absent.
+ * falls back to that name when the attribute is absent. Description and Category also accept a
+ * combination of flags, for which they join the texts of the members it contains.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -17,11 +18,11 @@
         if (enumObj == null)
             return string.Empty;
 
-        // An undefined number or a combination of flags has no single named field. In that case
-        // the text from ToString is returned instead.
+        // An undefined number or a combination of flags has no single named field. A combination
+        // is described member by member, and an undefined number is returned as ToString writes it.
         FieldInfo? fieldInfo = enumObj.GetType().GetField(enumObj.ToString());
         if (fieldInfo is null)
-            return enumObj.ToString();
+            return JoinMemberTexts(enumObj, Description);
 
         var attribArray = (DescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
         if (attribArray.Length == 0)
@@ -37,7 +38,7 @@
 
         FieldInfo? fieldInfo = enumObj.GetType().GetField(enumObj.ToString());
         if (fieldInfo is null)
-            return enumObj.ToString();
+            return JoinMemberTexts(enumObj, Category);
 
         var attribArray = (CategoryAttribute[])fieldInfo.GetCustomAttributes(typeof(CategoryAttribute), false);
         if (attribArray.Length == 0)
@@ -78,4 +79,27 @@
         return custAttrs[0].Value;
     }
 
+    /// <summary>
+    /// Builds the display text for a value that has no field of its own. A combination of flags
+    /// gives the text of each member, in the order in which ToString lists them. An undefined
+    /// number, or a combination in an enum without the Flags attribute, gives the number itself.
+    /// </summary>
+    private static string JoinMemberTexts(Enum value, Func<Enum, string> textOf)
+    {
+        // ToString puts this separator between the names of a combination. A member name can
+        // contain neither a comma nor a space, so splitting on it is safe.
+        const string separator = ", ";
+
+        string[] names = value.ToString().Split(separator);
+        if (names.Length == 1)
+            return names[0];
+
+        // Every name here is a defined member, so textOf finds its field and does not return
+        // to this method.
+        Type enumType = value.GetType();
+        string[] texts = Array.ConvertAll(names, name => textOf((Enum)Enum.Parse(enumType, name)));
+
+        return string.Join(separator, texts);
+    }
+
 }
